A command can be saved half filled in, and today the only hint is a yes/no that its keys are blank somewhere. That answer does not say which step of a sequence is empty. It is also yes for commands that need no keys, because a simulator control or a routine does the work. Blank phrases and aircraft entries with no control chosen are not noticed at all.

A command should be able to say, in short plain sentences, everything that still has to be filled in, and nothing when it is complete. Existing answers and the saved command format must stay as they are.

The present code has one signal for an incomplete command, MissingKeys, which is AllKeys.Any(string.IsNullOrWhiteSpace). AllKeys yields the keys of each step when Action.Steps is non-empty, and otherwise the single Action.Keys, with null turned into an empty string. So MissingKeys is a bare boolean over a flattened list. It knows that something is blank, but by then the position is gone, and a pilot with a long sequence has to hunt for the empty step.

The second trouble is that blank keys are not always a fault. RoutineOnly exists because a routine may have no keys at all, and HasSim is true when SimEvent is filled or Aircraft has entries. A command with SimEvent "PARKING_BRAKES" and Keys "" is a perfectly good one, and the tests already build one like that, yet MissingKeys is true for it. A screen that turned MissingKeys directly into a warning would scold the pilot for a command that works.

Two other gaps have no signal of any kind. Phrases starts as an empty list and nothing here asks whether it holds a usable entry, so a command that can never be spoken looks the same as a finished one. HasSim counts the entries in Aircraft without looking inside them, so an entry whose Input is blank still passes as a simulator binding.

I want the command itself to answer, since all the facts are on it and the rule about when keys are optional already lives beside HasSim and RoutineOnly. A method, Unfinished, returns one sentence per gap. I prefer sentences to a set of flags because the step number and the aircraft name are what make the answer useful, and flags would leave each screen to rebuild them. The underlying facts still get small members of their own, HasPhrase, UnboundAircraft, NoKeys and BlankSteps, so code that only wants one of them need not read text.

Changing MissingKeys to ignore simulator commands is tempting, but I leave it alone. Its meaning is stated in its comment, and other code probably relies on it exactly as it is. AllKeys must not shift either: the engine loops over it and joins it with " then ", and the voice module joins it the same way. RoutineOnly is the one existing member I touch. It contains AllKeys.All(string.IsNullOrWhiteSpace), which is precisely the new NoKeys, so it uses that name and gives the same result.

The rule for keys needs care. If every key is blank, the command is only unfinished when neither HasSim nor Routine holds, and then one sentence covers it: "No keys, simulator control or routine." Listing each blank step on top of that would be noise. If at least one key is filled, somebody has started a sequence, and each blank step in it is a gap whether or not a simulator control is also set. With a single action and no steps, filled keys mean BlankSteps is empty, so nothing is said.

Take a sequence with the phrase "gear up" and steps keyed "g", "" and "f". Today AllKeys gives those three strings and MissingKeys is true, which is all anyone learns. With the new method MissingKeys is still true, and Unfinished gives exactly "Step 2 has no keys." Positions count from 1 because the text is meant for a person. For the parking brake command above, with its phrase "parking brake", MissingKeys stays true while Unfinished gives nothing, since NoKeys and HasSim are both true.

For aircraft, a map with one key "A320" whose Input is "" makes HasSim true today. The command is therefore not reported as having nothing to do, but "No control picked for A320." comes out instead, which points at the real gap. I report such an entry even when SimEvent is filled, because a half-filled entry is worth finishing either way. A null or empty map gives no names. A step that itself holds steps but no Keys counts as blank, in line with how AllKeys reads only one level.

The class is written to JSON through its property attributes, so each new property carries JsonIgnore; a getter without it would be written out into saved commands. Unfinished is a method, which the serializer does not look at. Everything is computed on demand from the current values, so a command being filled in on screen gives a fresh answer each time it is asked. No screen shows the sentences by itself; whichever one edits commands still has to ask for them.

Tests should pin the complete cases as firmly as the incomplete ones: keys only, simulator event only, and routine only, each with a phrase, must give an empty result. Then a command with no phrases and one with only a blank phrase both give "No phrase to say.", a sequence with blanks at the first and last steps gives both positions in order, and a sequence with all steps blank gives the single general sentence. One round trip through JSON should confirm that none of the new names appear in the output. Where several aircraft are unbound, the test should compare without regard to order, since a dictionary promises none.

@@ -19,6 +19,10 @@
 
     // What the command is called.
     [JsonPropertyName("phrases")] public List<string> Phrases { get; set; } = new();
+    /// <summary>
+    /// False when there are no phrases or every one is blank, so the command can never be spoken.
+    /// </summary>
+    [JsonIgnore] public bool HasPhrase => Phrases.Any(p => !string.IsNullOrWhiteSpace(p));
 
     [JsonPropertyName("action")] public ActionSpec Action { get; set; } = new();
 
@@ -38,7 +42,7 @@
     /// True only for a routine with no simulator binding and no key combination in any step; an
     /// empty Steps list falls back to the action's own keys.
     /// </summary>
-    [JsonIgnore] public bool RoutineOnly => Routine && !HasSim && AllKeys.All(string.IsNullOrWhiteSpace);
+    [JsonIgnore] public bool RoutineOnly => Routine && !HasSim && NoKeys;
 
     [JsonPropertyName("aircraft")] public Dictionary<string, AircraftControl>? Aircraft { get; set; }
     /// <summary>
@@ -48,11 +52,25 @@
         !string.IsNullOrWhiteSpace(SimEvent) || (Aircraft is { Count: > 0 });
 
     /// <summary>
+    /// The aircraft that have an entry but no control chosen in it. HasSim still counts them.
+    /// </summary>
+    [JsonIgnore] public IEnumerable<string> UnboundAircraft =>
+        Aircraft is { } map
+            ? map.Where(a => string.IsNullOrWhiteSpace(a.Value.Input)).Select(a => a.Key)
+            : Enumerable.Empty<string>();
+
+    /// <summary>
     /// True if any step, or the action itself when there are no steps, has blank keys, so one empty
     /// step is enough.
     /// </summary>
     [JsonIgnore] public bool MissingKeys =>
         AllKeys.Any(string.IsNullOrWhiteSpace);
+
+    /// <summary>
+    /// True only if every step, or the action itself when there are no steps, has blank keys.
+    /// </summary>
+    [JsonIgnore] public bool NoKeys =>
+        AllKeys.All(string.IsNullOrWhiteSpace);
 
     // Every key combination this command uses: the steps' keys for a sequence,
     // otherwise the action's own keys.
@@ -60,6 +78,31 @@
         Action.Steps is { Count: > 0 } steps
             ? steps.Select(s => s.Keys ?? "")
             : new[] { Action.Keys ?? "" };
+
+    /// <summary>
+    /// What still has to be filled in, one plain sentence each; empty when nothing is missing.
+    /// Having no keys at all is fine when a simulator control or a routine does the work, but a
+    /// sequence with some steps filled needs all of them.
+    /// </summary>
+    public IEnumerable<string> Unfinished()
+    {
+        if (!HasPhrase)
+            yield return "No phrase to say.";
+
+        if (NoKeys)
+        {
+            if (!HasSim && !Routine)
+                yield return "No keys, simulator control or routine.";
+        }
+        else
+        {
+            foreach (var step in Action.BlankSteps)
+                yield return $"Step {step} has no keys.";
+        }
+
+        foreach (var name in UnboundAircraft)
+            yield return $"No control picked for {name}.";
+    }
 }
 // What a command DOES. A key SEQUENCE is just steps run in order.
 
@@ -74,6 +117,13 @@
     /// When non-empty, these steps replace the action's own Keys in AllKeys.
     /// </summary>
     [JsonPropertyName("steps")] public List<ActionSpec>? Steps { get; set; }  // for type "sequence"
+    /// <summary>
+    /// Positions, counted from 1, of the steps with blank keys. Empty when there are no steps.
+    /// </summary>
+    [JsonIgnore] public IEnumerable<int> BlankSteps =>
+        Steps is { Count: > 0 } steps
+            ? Enumerable.Range(1, steps.Count).Where(n => string.IsNullOrWhiteSpace(steps[n - 1].Keys))
+            : Enumerable.Empty<int>();
 }
 public sealed class AircraftControl
 {
